The detail screen tests only ask whether the new text turns up somewhere in the record read back. A save that puts the text in the wrong debtor field, blanks the tax office or category, or overwrites another record would still pass.

Make the debtor tests prove that the typed value lands in its own field and that code, tax number, name, tax office and category otherwise keep their values. For the document screens, prove that another record of the same store stays as it was. Also cover two debtors in the list, and two saves in one window that change different fields.

These tests exist to show that a detail screen sends back what it loaded, with one thing changed. What they check is narrower. After saving, most of them fetch the record as a string, wait until that string contains the new text, and then assert that it contains it. The assertion repeats the waiting condition and says nothing about the rest of the record.

That matters because of how such a form fails. A screen loads a record into a model, binds some controls to it and sends the model back. If a property is missing from the model, or a dropdown resets its value while loading, the save still carries the new text and silently loses something else. The tests as they stand cannot notice that loss.

Take the debtor whose name changes. It is stored with Kodikos "Κ-7", AFM "099999999", DoyId 3 and the Id of a stored category, and the test types "Καφενείο Η Νέα Πλατεία". Suppose the save sends DoyId 0. Today the body contains the new name, so the test is green. With a comparison by field, "DoyId: 3" is set against "DoyId: 0" and the test fails, naming the field that was lost.

The comments test has the same gap from another side. It looks for "Πληρώνει στο ταμείο" anywhere in the body. If the form wrote that text into Eponymia, the body would still contain it. Comparing GenikaSxolia with the comments and Eponymia with "Καφενείο Η Πλατεία" separates the two cases.

So I want one helper that reads a debtor by Id, parses it as an object and compares a list of named fields. The debtor tests in this class share the same handful of fields, and repeating the parsing in each would bury what each test expects. I put the field's name into both compared texts, because a bare mismatch between 3 and 0 does not say where to look. A property absent from the body reads as empty text, so it fails against any value expected here.

Comparing the whole body before and after would be shorter, but I decide against it for the record being changed. A save may legitimately alter something the test does not care about, and the comparison would need a list of exceptions. Naming the fields keeps the expectation readable. The names are the ones the tests store or use to find controls; I expect the debtor body to spell them the same way, since the form probably binds to that same object, but this still has to be checked when the tests run.

The four document screens need a different approach. Their shared record deliberately carries several spellings, such as OfeilethsId and OfeilethsID, and each screen probably keeps only its own. Asserting that all of them survive would demand something no single screen promises, and choosing a subset per row would mean guessing at each model. I leave the text check there as it is.

What I can state for all four is that saving one record must not touch another. I store a second record in the same store, with AA 10 and SeiraAA "Α/10" and otherwise the same content, and read it before the page opens. After each of the two saves it must read exactly the same. Whole-body comparison is right here, because nothing at all should happen to that record.

For example, if saving "Τέλη ύδρευσης" were applied to every record in the store, the present test passes, since it stores one record and that one holds the text. With the second record, its body now reads "Τέλη ύδρευσης" where it read "Τέλη", and the equality fails in the first round. I make the check inside the loop, after the wait for the new text, so the save has already reached the store when the neighbour is read.

The new debtor saved twice deserves the full comparison too. The test types the code "Κ-100" and the tax number "123456783", picks a tax office and a category, and then checks only that one debtor exists with the second name. The picks are the most fragile part, as they go through dropdowns and then through a creation followed by an update. Keeping the stored category and tax office in variables lets me compare DoyId and KatigoriaId with their real Ids. The existing check for a single debtor stays.

The test that closes the list's window verifies the list but never the stored record. A list that merely refreshed its own row would satisfy it. Reading the debtor back after the list shows the new name ties what the user sees to what is held, and again covers the fields nobody typed in.

That test also has only one debtor, so it cannot tell whether the window belongs to the row that opened it. I want a case with two, where the row is found by the name it shows and the button is taken from within that row. I change the bakery to "Φούρνος Η Νέα Γωνιά", and both the list and the stored records must show the café still under "Καφενείο Η Πλατεία". The two debtors have different codes, tax numbers and tax offices, so a mix-up shows in more than the name.

The last case is two saves in one window that change different fields: the name first, the comments second. If the form went back to the values it was opened with after the first save, the second would store the comments and restore the old name. The new-debtor test changes the same field both times, so it cannot see that. Here both changes must be present at the end.

Timing needs care in that case. The update message from the first round may still be in the markup during the second, so the message alone cannot prove the second save. Waiting only for the stored text could let the second round start while the page is still finishing the first. I wait for the message and then for the text in the stored body: the first wait covers the screen, the second covers the store.

@@ -1,7 +1,9 @@
 /*
  * Drives the finance front end's detail pages in bUnit against the context FinanceContext.Start
  * gives. Each test stores records through ctx.Store, opens the page for the stored Id, changes a
- * field, presses save, and reads the record back through the back-end client. Field finds a form
+ * field, presses save, and reads the record back through the back-end client. What a test did not
+ * type must read back as it was stored: AssertDebtor compares a debtor field by field, and the
+ * document screens are checked against a second record of the same store. Field finds a form
  * control by the text of its label. The tests wait on the rendered markup because loading and
  * saving finish after the click returns.
  */
@@ -13,7 +15,8 @@
 namespace FenraRo.Tests.Finance.Screens;
 
 /// <summary>
-/// The detail screens load what the stand-in holds and send it back changed on save.
+/// The detail screens load what the stand-in holds, send it back changed on save, and leave the
+/// rest as it was.
 /// </summary>
 public class DetailsTests
 {
@@ -24,6 +27,18 @@
     /// </summary>
     private static IElement Field(IRenderedComponent<FenraRo.Finance.FrontEnd.App> app, string label) =>
         app.FindAll("label").First(l => l.TextContent.Trim() == label).ParentElement!.QuerySelector("textarea, input")!;
+
+    /// <summary>
+    /// Reads the debtor with this Id back through the back-end client and compares each named field
+    /// with the value given. The field's name is part of both compared texts, so a failure tells
+    /// which field differs. A field missing from the body reads as empty.
+    /// </summary>
+    private static async Task AssertDebtor(FinanceContext ctx, object? id, params (string Name, object? Value)[] expected)
+    {
+        var debtor = JObject.Parse(await ctx.BackEndClient.GetStringAsync($"api/ofeiletes/GetOfeilethsDtoById/{id}"));
+        foreach (var (name, value) in expected)
+            Assert.Equal($"{name}: {value}", $"{name}: {debtor[name]}");
+    }
 
     /// <summary>
     /// Each row gives the page route, the store controller, the segment before the Id in the
@@ -42,13 +57,17 @@
         // One record carries every spelling the four screens read (HmeromhniaEkdosis and
         // HmerominiaEkdosis, YpalilosID and YpallilosID, OfeilethsId and OfeilethsID), so the same
         // data loads on each.
-        var stored = await ctx.Store(controller, new
+        var record = new
         {
             SeiraId = 1, SeiraAA = "Α/9", AA = 9, HmeromhniaEkdosis = new DateTime(2026, 3, 1), HmerominiaEkdosis = new DateTime(2026, 3, 1),
             EidosApodeixhsID = 1, EidosParastatikouEsodonId = 1, YpalilosID = 2, YpallilosID = 2, TroposEispraxhsID = 1, AforaId = 3,
             EinaiEgkyro = true, OfeilethsId = 7, OfeilethsID = 7, Kodikos = "Κ-7", AFM = "099999999", Eponymia = "Καφενείο Η Πλατεία",
             Aitiologia = "Τέλη", Perigrafi = "Τέλη", Eggrafes = Array.Empty<object>()
-        });
+        };
+        var stored = await ctx.Store(controller, record);
+        // A second record of the same store, which no save below may touch.
+        var neighbour = await ctx.Store(controller, record with { SeiraAA = "Α/10", AA = 10 });
+        var neighbourBefore = await ctx.BackEndClient.GetStringAsync($"api/{controller}/{read}{neighbour["Id"]}");
 
         var app = ctx.OpenFromHome(route + stored["Id"]);
         // Saved twice in the same page: the second save goes through the form shown again after the first.
@@ -66,6 +85,8 @@
             // second round's text differs, so the body from the first save cannot satisfy it.
             var saved = await ctx.Eventually(() => ctx.BackEndClient.GetStringAsync($"api/{controller}/{read}{stored["Id"]}"), s => s.Contains(text));
             Assert.Contains(text, saved);
+            // By now the save has reached the store, and the neighbour must read as it did before.
+            Assert.Equal(neighbourBefore, await ctx.BackEndClient.GetStringAsync($"api/{controller}/{read}{neighbour["Id"]}"));
         }
     }
 
@@ -85,6 +106,9 @@
 
         var saved = await ctx.Eventually(() => ctx.BackEndClient.GetStringAsync($"api/ofeiletes/GetOfeilethsDtoById/{stored["Id"]}"), s => s.Contains("Νέα Πλατεία"));
         Assert.Contains("Καφενείο Η Νέα Πλατεία", saved);
+        // The name is in its own field, and the fields the test did not type in hold what was stored.
+        await AssertDebtor(ctx, stored["Id"], ("Kodikos", "Κ-7"), ("AFM", "099999999"), ("Eponymia", "Καφενείο Η Νέα Πλατεία"),
+            ("DoyId", 3), ("KatigoriaId", katigoria["Id"]));
     }
 
     // The debtor's comments typed in its form are stored on save.
@@ -103,6 +127,9 @@
 
         var saved = await ctx.Eventually(() => ctx.BackEndClient.GetStringAsync($"api/ofeiletes/GetOfeilethsDtoById/{stored["Id"]}"), s => s.Contains("Πληρώνει στο ταμείο"));
         Assert.Contains("Πληρώνει στο ταμείο", saved);
+        // The comments are in their own field, and the rest of the debtor holds what was stored.
+        await AssertDebtor(ctx, stored["Id"], ("GenikaSxolia", "Πληρώνει στο ταμείο"), ("Kodikos", "Κ-7"), ("AFM", "099999999"),
+            ("Eponymia", "Καφενείο Η Πλατεία"), ("DoyId", 3), ("KatigoriaId", katigoria["Id"]));
     }
 
     // A new debtor saved in the list's window, then changed and saved again there, is updated: one debtor holds the change.
@@ -110,8 +137,8 @@
     public async Task New_debtor_saved_twice_in_its_window_stays_one_debtor()
     {
         await using var ctx = await FinanceContext.Start();
-        await ctx.Store("KatigoriesOfeileton", new { Perigrafi = "Επιχειρήσεις" });
-        await ctx.Store("Doy", new { Perigrafi = "Α ΛΑΡΙΣΑΣ" });
+        var katigoria = await ctx.Store("KatigoriesOfeileton", new { Perigrafi = "Επιχειρήσεις" });
+        var doy = await ctx.Store("Doy", new { Perigrafi = "Α ΛΑΡΙΣΑΣ" });
 
         var app = ctx.OpenFromHome("/esoda/ofeiletes");
         // Νέο opens a new debtor's window, and every later lookup is scoped to .k-window so the
@@ -137,6 +164,9 @@
         var stored = JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/ofeiletes/GetAll"));
         // Single fails if the second save made a second debtor.
         Assert.Equal("Φούρνος Η Νέα Γωνιά", (string)stored.Single()["Eponymia"]!);
+        // What was typed and picked before the first save is still there after the second.
+        await AssertDebtor(ctx, stored.Single()["Id"], ("Kodikos", "Κ-100"), ("AFM", "123456783"), ("Eponymia", "Φούρνος Η Νέα Γωνιά"),
+            ("DoyId", doy["Id"]), ("KatigoriaId", katigoria["Id"]));
     }
 
     // A debtor changed in the list's window shows changed in the list once the window is closed.
@@ -145,7 +175,7 @@
     {
         await using var ctx = await FinanceContext.Start();
         var katigoria = await ctx.Store("KatigoriesOfeileton", new { Perigrafi = "Επιχειρήσεις" });
-        await ctx.Store("ofeiletes", new { Kodikos = "Κ-7", AFM = "099999999", Eponymia = "Καφενείο Η Πλατεία", DoyId = 3, KatigoriaId = katigoria["Id"] });
+        var stored = await ctx.Store("ofeiletes", new { Kodikos = "Κ-7", AFM = "099999999", Eponymia = "Καφενείο Η Πλατεία", DoyId = 3, KatigoriaId = katigoria["Id"] });
 
         var app = ctx.OpenFromHome("/esoda/ofeiletes");
         // The only stored debtor's row button opens its window.
@@ -158,5 +188,57 @@
         await app.InvokeAsync(() => app.Find(".k-window button[title=Close]").Click());
 
         app.WaitForAssertion(() => Assert.Contains("Καφενείο Η Νέα Πλατεία", app.Find("tbody").TextContent), TimeSpan.FromSeconds(30));
+        // The stored debtor agrees with the list, and its other fields hold what was stored.
+        await AssertDebtor(ctx, stored["Id"], ("Kodikos", "Κ-7"), ("AFM", "099999999"), ("Eponymia", "Καφενείο Η Νέα Πλατεία"),
+            ("DoyId", 3), ("KatigoriaId", katigoria["Id"]));
+    }
+
+    // With two debtors in the list, the window saves the one whose row opened it and leaves the other alone.
+    [Fact]
+    public async Task Debtor_changed_in_the_list_s_window_leaves_the_other_debtor_alone()
+    {
+        await using var ctx = await FinanceContext.Start();
+        var katigoria = await ctx.Store("KatigoriesOfeileton", new { Perigrafi = "Επιχειρήσεις" });
+        var other = await ctx.Store("ofeiletes", new { Kodikos = "Κ-7", AFM = "099999999", Eponymia = "Καφενείο Η Πλατεία", DoyId = 3, KatigoriaId = katigoria["Id"] });
+        var changed = await ctx.Store("ofeiletes", new { Kodikos = "Κ-8", AFM = "123456783", Eponymia = "Φούρνος Η Γωνιά", DoyId = 4, KatigoriaId = katigoria["Id"] });
+
+        var app = ctx.OpenFromHome("/esoda/ofeiletes");
+        // The row is found by the name it shows, so the order of the list does not matter.
+        await app.Act(() => app.FindAll("tbody tr").First(r => r.TextContent.Contains("Φούρνος Η Γωνιά")).QuerySelector("button.btn-primary")!, e => e.Click());
+        await app.Act(() => app.Find(".k-window input[name=Eponymia]"), e => e.Change("Φούρνος Η Νέα Γωνιά"));
+        await app.InvokeAsync(() => app.FindAll(".k-window button").First(b => b.TextContent.Trim() == "Αποθήκευση").Click());
+        app.WaitForAssertion(() => Assert.Contains("Η ενημέρωση οφειλέτη ολοκληρώθηκε", app.Markup), TimeSpan.FromSeconds(30));
+        await app.InvokeAsync(() => app.Find(".k-window button[title=Close]").Click());
+
+        app.WaitForAssertion(() => Assert.Contains("Φούρνος Η Νέα Γωνιά", app.Find("tbody").TextContent), TimeSpan.FromSeconds(30));
+        Assert.Contains("Καφενείο Η Πλατεία", app.Find("tbody").TextContent);
+        await AssertDebtor(ctx, changed["Id"], ("Kodikos", "Κ-8"), ("AFM", "123456783"), ("Eponymia", "Φούρνος Η Νέα Γωνιά"),
+            ("DoyId", 4), ("KatigoriaId", katigoria["Id"]));
+        await AssertDebtor(ctx, other["Id"], ("Kodikos", "Κ-7"), ("AFM", "099999999"), ("Eponymia", "Καφενείο Η Πλατεία"),
+            ("DoyId", 3), ("KatigoriaId", katigoria["Id"]));
+    }
+
+    // Two saves in the same window that change different fields: the second does not undo the first.
+    [Fact]
+    public async Task Debtor_saved_twice_in_its_window_keeps_both_changes()
+    {
+        await using var ctx = await FinanceContext.Start();
+        var katigoria = await ctx.Store("KatigoriesOfeileton", new { Perigrafi = "Επιχειρήσεις" });
+        var stored = await ctx.Store("ofeiletes", new { Kodikos = "Κ-7", AFM = "099999999", Eponymia = "Καφενείο Η Πλατεία", DoyId = 3, KatigoriaId = katigoria["Id"] });
+
+        var app = ctx.OpenFromHome("/esoda/ofeiletes");
+        await app.Act(() => app.Find("tbody button.btn-primary"), e => e.Click());
+        foreach (var (control, text) in new[] { ("input[name=Eponymia]", "Καφενείο Η Νέα Πλατεία"), ("textarea[name=GenikaSxolia]", "Πληρώνει στο ταμείο") })
+        {
+            await app.Act(() => app.Find($".k-window {control}"), e => e.Change(text));
+            await app.InvokeAsync(() => app.FindAll(".k-window button").First(b => b.TextContent.Trim() == "Αποθήκευση").Click());
+            // The toast tells that the page is done with the first save. It may still be shown in
+            // the second round, so the stored text is waited for as well.
+            app.WaitForAssertion(() => Assert.Contains("Η ενημέρωση οφειλέτη ολοκληρώθηκε", app.Markup), TimeSpan.FromSeconds(30));
+            await ctx.Eventually(() => ctx.BackEndClient.GetStringAsync($"api/ofeiletes/GetOfeilethsDtoById/{stored["Id"]}"), s => s.Contains(text));
+        }
+
+        await AssertDebtor(ctx, stored["Id"], ("Eponymia", "Καφενείο Η Νέα Πλατεία"), ("GenikaSxolia", "Πληρώνει στο ταμείο"),
+            ("Kodikos", "Κ-7"), ("AFM", "099999999"), ("DoyId", 3), ("KatigoriaId", katigoria["Id"]));
     }
 }
